The editor tests cover frames, a single hitbox, and dynamic SP4 graphics, but hitboxes are only ever checked one at a time. Nothing shows that each frame keeps its own hitboxes when switching between frames, or that a frame with several hitboxes reopens with all of them, in their order and with their names. The dynamic project is reopened but never saved again, so loss in its saved text would go unnoticed. The hitbox creation and reopen steps are also copied between tests. Add these cases and share the repeated steps.

The tests drive the editor window through the `ui` helpers. Frames are made with `newFrame`, tiles are pasted with `paste`, and projects are saved and opened with `save` and `open`. Hitboxes are made inline in two tests with the same pair of calls, `ui.answer(ui.name("body"))` followed by `ui.click(d, "newHb")`. Reopening is written out twice as `d.Close(); d = ui.start(); open(...)`. The class comment already explains why these steps come in that order: each dialog is modal, so its answer must be queued before the click. The field d is reassigned so that Dispose closes the reopened window. Repeating those steps in each test makes it easy for the order to drift.

Hitboxes are the weak spot in the coverage. The first test only checks that a new frame shows an empty hitbox list and that switching back hands `g.f.hitboxes` to `Dyzen.hbp.hbs`. No frame ever has a hitbox of its own when that happens. The drawing test makes one hitbox. The save test makes one hitbox in Idle and checks `Assert.Single(idle.hitboxes)`. A bug could share one hitbox list across frames, or let a drag on Walk change Idle's rectangle. A save could also keep only the first hitbox of a frame, or write them in a different order. The present cases would catch none of these.

The dynamic SP4 test has a similar gap. After reopening it checks the project type, the first frame's SP4 colour, and B's colour after choosing B. It never saves again. The save test uses the stronger check that a second save produces the same text as the first, and the dynamic project has much more per-frame state, so it should get that check too.

I add two helpers next to the existing ones. `newHitbox(name)` queues the name and presses newHb, following the pattern of `newFrame`. `reopen(path)` closes d, starts a new window into d, and opens the path. I place it after `open`. Both existing uses of each step switch to the helpers. Behaviour does not change, because each helper runs exactly the calls it replaces. The comment in the save test about the new window loading only the test palette and GFX stays, reworded to sit above the `reopen` call. I also extend the class comment so it says which helper reopens and that it does so into d.

I also considered a general helper that makes a hitbox and draws it in one step. I am not doing that, because the tests differ in when they check the draw box. The drawing test selects the hitbox before checking draw, and the new tests check draw once and then make several hitboxes. Keeping creation and drawing separate lets each test state its order plainly.

The first new test is `eachFrameKeepsItsOwnHitboxesWhenSwitching`. It makes Idle, adds "body", checks draw, and drags from (35, 50) to (100, 90). It keeps the one hitbox as `body`. Then it makes Walk and checks three things: the frame's hitbox list is empty, the combo box is empty, and `Dyzen.hbp.hbs` is Walk's list. It adds "head" and repeats the same drag. The new hitbox must be a different object from body, and its rectangle must equal body's rectangle. With the same drag coordinates the two rectangles must match whatever the snapping rule is. That keeps me from asserting snapped values I cannot derive, beyond the one the drawing test already pins as (32, 48, 32, 16). The combo box must list only "head". After choosing Idle, the frame's single hitbox must be the same object as body. The panel must get Idle's list back and show only "body", and Frame0 must still have no hitboxes.

For the combo items I compare objects. `Assert.Single(Dyzen.hbp.hitboxcb.Items.Cast<object>())` returns an object, and `Assert.Equal("head", ...)` then compares with Equals, like the existing `Assert.Equal("body", Dyzen.hbp.hitboxcb.SelectedItem)`. Where I need a sequence of names I map the items with `ToString()`. That works whether the combo stores strings or objects whose text is the name, as the existing check on `hitboxcb.Text` suggests.

The second new test is `severalHitboxesOfAFrameReopenInTheirOrder`. In Idle it makes "body", checks draw, and drags from (35, 50) to (100, 90). It then makes "head" and drags from (131, 18) to (196, 58). The drawing test documents that a drag sets the rectangle of the hitbox just made. So the two drags should give two different rectangles, and I assert `NotEqual` on them. The second drag is shifted 96 pixels right and 32 up, so under any snapping finer than that both x and y differ. I read the rectangles before saving into an array, so the reopened values are compared with what the editor itself produced. After `reopen`, `Dyzen.frames[1].hitboxes` must give the same rectangles in the same order. Choosing Idle must list "body" then "head". A second save must match the first file's text.

Here is an example with the present code. If saving wrote only a frame's first hitbox, the existing save test would still pass, because Idle has one hitbox there. The new test would then fail: after reopening, idle.hitboxes would hold one rectangle instead of the two in `drawn`. If frames shared a hitbox list, then after making Walk `Assert.Empty(g.f.hitboxes)` would see body and fail. With correct per-frame lists it passes, and the later `Assert.Same(body, ...)` on Idle confirms the object was not replaced.

Now the dynamic case. The original save happens while Frame0 is current. After reopening, the test chooses B and only then saves "dynAgain.xml". This is the sharper case. If the editor wrote the SP4 graphics of each frame from the shared `sp4D` box instead of from the frame's own colours, choosing B before saving would write B's graphics into Frame0. The text would then differ from the original save. The save test shows the current frame does not otherwise affect the text: it saves with Walk current, reopens, chooses Idle, and still expects identical text. So a difference here can only come from per-frame data.

Every existing check stays exactly as it was. Tests 2, 3 and 4 only swap written-out steps for the helpers, and test 4 gains one assertion at the end. The file names "hitboxes.xml", "hitboxesAgain.xml" and "dynAgain.xml" differ from the existing ones, and `save` deletes any earlier file first. That keeps the overwrite prompt away, and it only matters if the directory is shared between tests.

Two assumptions are left to confirm when the tests run. The first is that the draw check box stays checked after `newFrame` switches frames. The first new test relies on that when it drags on Walk. The second is that a newly made hitbox becomes the one the drag edits even after an earlier hitbox exists. The comment in the drawing test says exactly that, and the new tests pin it for a frame with two hitboxes.

Everything the new code calls is already used in this file in the same way. That covers `ui.answer`, `ui.name`, `ui.click`, `ui.drag`, `ui.control`, `ui.start`, `save`, `open`, `choose`, `hitbox2Rect`, `Dyzen.frames`, `Dyzen.hbp`, and LINQ's `Select`, `Cast` and `ToArray` from the existing System.Linq import. `System.Drawing.Rectangle` is written fully qualified, as the file already does.

@@ -2,8 +2,8 @@
  * Builds projects through the editor window and checks that frames, hitboxes and dynamic SP4
  * graphics stay per frame and survive saving and reopening. The helpers queue dialog answers with
  * ui.answer before pressing the button that opens the dialog, since each dialog is modal and is
- * answered by the timer while the click runs. Reopening closes the window and starts a new one
- * into the field d, so Dispose later closes the reopened window.
+ * answered by the timer while the click runs. Reopening, done by reopen, closes the window and
+ * starts a new one into the field d, so Dispose later closes the reopened window.
  */
 using System;
 using System.IO;
@@ -30,6 +30,16 @@
             ui.click(d, "newFr");
         }
 
+        /// <summary>
+        /// Queues the hitbox name before pressing newHb; the new hitbox becomes the selected one,
+        /// so a left drag on the grid with draw checked sets its rectangle.
+        /// </summary>
+        void newHitbox(string name)
+        {
+            ui.answer(ui.name(name));
+            ui.click(d, "newHb");
+        }
+
         void choose(string frameName)
         {
             ComboBox frames = ui.control<ComboBox>(d, "framesCb");
@@ -62,6 +72,17 @@
         {
             ui.answer(ui.file(path));
             ui.click(d, "openProj");
+        }
+
+        /// <summary>
+        /// Closes the window, starts a new one into d, which loads only the test palette and GFX,
+        /// and opens the project at path in it.
+        /// </summary>
+        void reopen(string path)
+        {
+            d.Close();
+            d = ui.start();
+            open(path);
         }
 
         [Fact]
@@ -97,8 +118,7 @@
         [Fact]
         public void aNewHitboxIsDrawnByPressAndDragInItsColour()
         {
-            ui.answer(ui.name("body"));
-            ui.click(d, "newHb");
+            newHitbox("body");
             Assert.Equal("body", Dyzen.hbp.hitboxcb.SelectedItem);
             ui.control<CheckBox>(d, "draw").Checked = true;
             // With draw checked, a left drag on the grid sets the rectangle of the hitbox just
@@ -126,8 +146,7 @@
             ui.control<ComboBox>(d, "priority").SelectedIndex = 1;
             paste(18, 96, 96);
             paste(34, 128, 96);
-            ui.answer(ui.name("body"));
-            ui.click(d, "newHb");
+            newHitbox("body");
             ui.control<CheckBox>(d, "draw").Checked = true;
             ui.drag(g, 35, 50, 100, 90);
             newFrame("Walk");
@@ -135,11 +154,9 @@
             paste(66, 80, 64);
             string first = save("p.xml");
 
-            // A new window loads only the test palette and GFX, so everything else must come from
-            // the file.
-            d.Close();
-            d = ui.start();
-            open(first);
+            // The new window loads only the test palette and GFX, so everything else must come
+            // from the file.
+            reopen(first);
             Assert.Equal(new[] { "Frame0", "Idle", "Walk" }, Dyzen.frames.Select(f => f.nombre));
             // Opening selects the first frame.
             Assert.Equal("Frame0", ui.control<ComboBox>(d, "framesCb").Text);
@@ -201,9 +218,7 @@
             Assert.Equal(2, sp4Tile.colors.colors[1, 0]);
 
             string path = save("dyn.xml");
-            d.Close();
-            d = ui.start();
-            open(path);
+            reopen(path);
             // Reopening restores the project type and the first frame's SP4 graphics, which the
             // grid's tile reads; choosing B brings back B's.
             Assert.Equal(1, Dyzen.projType);
@@ -211,6 +226,68 @@
             Assert.Equal(2, Dyzen.grid1.f.tiles[0].colors.colors[1, 0]);
             choose("B");
             Assert.Equal(3, Dyzen.gfxPanel1.sp4D.colors[1, 0]);
+
+            // Saving while B is shown must still write Frame0's own SP4 graphics, so the text
+            // matches the save made while Frame0 was current.
+            Assert.Equal(File.ReadAllText(path), File.ReadAllText(save("dynAgain.xml")));
+        }
+
+        [Fact]
+        public void eachFrameKeepsItsOwnHitboxesWhenSwitching()
+        {
+            newFrame("Idle");
+            newHitbox("body");
+            ui.control<CheckBox>(d, "draw").Checked = true;
+            ui.drag(g, 35, 50, 100, 90);
+            hitbox body = Assert.Single(g.f.hitboxes);
+
+            newFrame("Walk");
+            // Walk starts with no hitboxes, and the hitbox panel holds Walk's empty list, not
+            // Idle's.
+            Assert.Empty(g.f.hitboxes);
+            Assert.Empty(Dyzen.hbp.hitboxcb.Items);
+            Assert.Same(g.f.hitboxes, Dyzen.hbp.hbs);
+            newHitbox("head");
+            // The same drag on Walk sets the rectangle of Walk's own hitbox only.
+            ui.drag(g, 35, 50, 100, 90);
+            hitbox head = Assert.Single(g.f.hitboxes);
+            Assert.NotSame(body, head);
+            Assert.Equal(body.hitbox2Rect(), head.hitbox2Rect());
+            Assert.Equal("head", Assert.Single(Dyzen.hbp.hitboxcb.Items.Cast<object>()));
+
+            choose("Idle");
+            // Idle still has only body, and the panel lists it again.
+            Assert.Same(body, Assert.Single(g.f.hitboxes));
+            Assert.Same(g.f.hitboxes, Dyzen.hbp.hbs);
+            Assert.Equal("body", Assert.Single(Dyzen.hbp.hitboxcb.Items.Cast<object>()));
+            // Frame0 was never given a hitbox.
+            Assert.Empty(Dyzen.frames[0].hitboxes);
+        }
+
+        [Fact]
+        public void severalHitboxesOfAFrameReopenInTheirOrder()
+        {
+            newFrame("Idle");
+            newHitbox("body");
+            ui.control<CheckBox>(d, "draw").Checked = true;
+            ui.drag(g, 35, 50, 100, 90);
+            newHitbox("head");
+            ui.drag(g, 131, 18, 196, 58);
+            System.Drawing.Rectangle[] drawn = g.f.hitboxes.Select(h => h.hitbox2Rect()).ToArray();
+            Assert.Equal(2, drawn.Length);
+            // Each drag set only the hitbox made just before it.
+            Assert.NotEqual(drawn[0], drawn[1]);
+            string path = save("hitboxes.xml");
+
+            reopen(path);
+            frame idle = Dyzen.frames[1];
+            // Both hitboxes come back with their rectangles, in the order they were made.
+            Assert.Equal(drawn, idle.hitboxes.Select(h => h.hitbox2Rect()));
+            choose("Idle");
+            Assert.Equal(new[] { "body", "head" }, Dyzen.hbp.hitboxcb.Items.Cast<object>().Select(i => i.ToString()));
+
+            // Saving the reopened project must give the same text.
+            Assert.Equal(File.ReadAllText(path), File.ReadAllText(save("hitboxesAgain.xml")));
         }
     }
 }
